In the key rebinding panel, a combination such as Ctrl+S cannot be assigned by clicking a row and pressing it. The row takes Ctrl as soon as it goes down, stops waiting, and ignores the S that follows. The only way through is to hold Ctrl before clicking the row, which nobody would guess. Pressing a combination after the click should bind the whole combination. Binding a modifier by itself must still be possible, and may take effect when the modifier is let go rather than when it is pressed. Escape should still give up.

The panel means to support combinations: the configuration built in OnKeyDown has a main key and three modifier flags, and the flags are read from the keys held at that moment. What defeats this is the order in which keys arrive. Nobody presses Ctrl and S in the same instant; Ctrl comes first, as a key event of its own, and OnKeyDown treats the first event of any kind as the final answer.

Take a click on a row followed by Ctrl, then S. Under the present lines the Ctrl event clears _waiting straight away and stores a configuration with _KeyCode None and _Ctrl true. When S arrives, _waiting is null and the handler returns. The user asked for Ctrl+S and got Ctrl. If Ctrl is already down before the click, the S event is the first one the row sees and gives _KeyCode S with _Ctrl true, so the storage side already copes with the result. Only the capture has to change.

A modifier therefore has to stop being an answer and become the possible start of one. When the key is a modifier, I keep the configuration that would have been stored today, leave the row waiting and return. If a main key follows, it goes through the same construction as now, with the modifiers read from the held keys, and is bound at once. For the same input the Ctrl event now stores nothing, and the S event binds _KeyCode S with _Ctrl true.

Simply ignoring modifiers would be shorter, but it would take away binding one alone, which the existing comment calls out because the default Ctrl binding has that form. So something has to notice that the modifiers are let go with no main key. I poll Input.GetKey, which the handler already relies on, from a FairyGUI timer update. The alternative is a key-up listener, but the held state is what I need anyway, because the question is whether any modifier is still down and not which one just came up. A timeout after the press would be worse, since it would punish slow hands.

The watch starts when a modifier is pressed and takes itself off once there is nothing left to watch. It acts only while a row waits and modifiers are pending, so a row that stops waiting for any other reason makes the next update drop out without binding. Clicking a row clears the pending flag. Without that, holding Ctrl for one row and then clicking another would bind Ctrl to the second row on release, although it was pressed for the first. Ctrl held across the click still counts when a main key follows, exactly as it does now.

Several modifiers need a rule. Each modifier press replaces the remembered configuration with whatever is held at that point, and the binding waits until all six modifier keys are up. Pressing Ctrl, adding Shift and letting both go binds Ctrl and Shift together, where today the row would take Ctrl alone. Pressing Ctrl and Shift, letting go of Shift and then pressing S gives Ctrl+S, since the main key looks only at what is held when it arrives. Escape still ends the wait with nothing stored, even while a modifier is down.

The visible difference for a lone modifier is timing: Ctrl is bound on release, and the row keeps showing that it waits until then. Nothing public changes, so the game settings view goes on opening the panel through Show as before. One thing still has to be checked in the running game: that the timer keeps ticking if the settings are opened with the game paused, because a lone modifier depends on it. I expect it does.

Tests should pin down Ctrl then S, a tap of Ctrl alone, Ctrl with Shift released together, Escape while Ctrl is down, and a click on a second row while Ctrl is held and then released, which must leave both rows' bindings untouched and the second row still waiting. A plain key such as F should still bind on its press, with all three flags false.

@@ -6,7 +6,7 @@
 namespace UIPackage_Main
 {
     /// <summary>
-    /// Key rebinding: one row per action. A clicked row waits for the next key (Escape gives up);
+    /// Key rebinding: one row per action. A clicked row waits for a key or combination (Escape gives up);
     /// edits stay in ShortcutManager's buffer until Apply, and Apply is refused while two actions
     /// share a key.
     /// </summary>
@@ -24,6 +24,14 @@
         /// The row waiting for its new key, or null.
         /// </summary>
         private UI_Item_Shortcut _waiting;
+        /// <summary>
+        /// Modifiers were pressed for the waiting row and no main key has followed yet.
+        /// </summary>
+        private bool _modifiersPending;
+        /// <summary>
+        /// What the waiting row gets if the pending modifiers are let go with no main key.
+        /// </summary>
+        private KeyConfig _modifiers;
 
         private static ShortcutManager Shortcut => ShortcutManager.Inst;
 
@@ -102,34 +110,61 @@
         private void OnClickItem(EventContext context)
         {
             _waiting = context.data as UI_Item_Shortcut;
+            _modifiersPending = false;
             Refresh();
         }
 
         /// <summary>
-        /// A modifier pressed alone binds that modifier with no main key (as the default Ctrl
-        /// binding is); any other key is bound with the modifiers held with it.
+        /// A modifier may open a combination, so the row goes on waiting until a main key follows
+        /// or the modifiers are let go; any other key is bound with the modifiers held with it.
         /// </summary>
         private void OnKeyDown(EventContext context)
         {
             if (_waiting == null)
                 return;
-            string action = (string)_waiting.data;
-            _waiting = null;
             KeyCode key = context.inputEvent.keyCode;
             if (key != KeyCode.Escape)
             {
                 bool ctrl = key == KeyCode.LeftControl || key == KeyCode.RightControl;
                 bool shift = key == KeyCode.LeftShift || key == KeyCode.RightShift;
                 bool alt = key == KeyCode.LeftAlt || key == KeyCode.RightAlt;
-                Shortcut.SetKeyConfig(action, new KeyConfig
+                var config = new KeyConfig
                 {
                     _KeyCode = ctrl || shift || alt ? KeyCode.None : key,
                     _Ctrl = ctrl || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl),
                     _Shift = shift || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift),
                     _Alt = alt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt),
-                });
+                };
+                if (ctrl || shift || alt)
+                {
+                    _modifiers = config;
+                    _modifiersPending = true;
+                    Timers.inst.AddUpdate(WatchModifiers);
+                    return;
+                }
+                Shortcut.SetKeyConfig((string)_waiting.data, config);
             }
+            _waiting = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs every frame while modifiers are pending: let go with no main key, they are bound
+        /// by themselves (as the default Ctrl binding is).
+        /// </summary>
+        private void WatchModifiers(object param)
+        {
+            if (_waiting != null && _modifiersPending)
+            {
+                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                    || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+                    || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                    return;
+                Shortcut.SetKeyConfig((string)_waiting.data, _modifiers);
+                _waiting = null;
+                Refresh();
+            }
+            Timers.inst.Remove(WatchModifiers);
         }
 
         private void OnClick_Apply()
